When localized texts go wrong, the manager gives no clue why. A language file that arrives empty is ignored without a word, a broken or repeated entry throws without saying which entry it was, and keys with no text quietly turn into the raw key or a blank. Releasing a shared string once too often can also cut off another holder of the same key unnoticed. Log output should name the file, entry or key involved in each case, without flooding the console. Returned texts, exceptions and callbacks must stay as they are.

The failures here share one trait: the code carries on, or stops, without leaving the fact that somebody needs in order to repair the data. A translator who forgets an id, a build that ships a language file with no content and a view that disposes its string twice all end as odd text on a screen. I want each of them to leave a line that points at the cause.

Parsing is the first place. Parse clears the table and then calls Dictionary.Add with item["id"] and item["text"] for each element. A repeated id, a missing field and malformed JSON all throw, and nothing records how far the loop got. The exception text may not name the id either, depending on the runtime, so whoever reads the console has to search the whole language file by hand.

Take an array of three objects whose ids are A, B and A. Today the third Add throws and the table is left with two entries. With the change the same exception still leaves Parse and the table still holds two entries, but an error is logged first: it names the file, says that reading failed at the item at index 2 with id 'A', which repeats an earlier id, and that 2 texts were taken before that.

I catch and rethrow with a bare throw rather than skip the bad item. Skipping would be friendlier at run time, but it changes which text wins and whether the load stops, and that is a separate decision. The bare throw keeps the same exception and its stack. An index that starts at -1 separates a failure in the JSON itself from a failure at an element, because it only moves once the loop body runs.

The description of the item has to be safe inside the catch, or it would replace the real exception with its own. So it checks for a null item first, then for an id that is absent or null, then for an absent text, and only then asks the table whether the id is already there. ContainsKey never receives null on that path. If none of these fits, it still gives the index and the id.

The second gap is the empty download. When jsonText is null or empty, the coroutine calls dst and breaks off, which a user sees as a language switch that does nothing. I log a warning there with the uri and the number of texts the table keeps, and then dst runs as before. After a successful parse I log one ordinary line with the count and the uri, so a good load can be told apart from one that never happened.

Parse receives only the JSON text, so it cannot say which file it is reading. It is protected, and a subclass may call it, so I leave its signature alone. A private field holds the source instead, set just before the call. It starts as a neutral phrase for any caller that parses text without going through the download. Since the field changes only once content has arrived, an empty download does not relabel the table that stays in use.

The third gap is a key without text. LocalizeConstString returns the key when Find gives null or empty, and LocalizeString builds its shared object with the key in the same case. That fallback is sensible, but a typo in a key and a gap in the translation both pass unremarked. The options screen asks for a long run of UI_game_config keys through LocalizeString, so one omission there is easy to miss.

Both methods now report the key and say whether it has no text or an empty one. As an example, a loaded table without UI_game_config_003 gives the string UI_game_config_003 today, and gives exactly that afterwards too, plus one warning. LocalizeConstStringTry, going by its name, is for callers that expect a miss, so a warning there would probably be noise and I leave it out.

Repetition is the main risk with this kind of logging, because a constant lookup may well run every time a view redraws. A set of keys already reported keeps it to one warning per key, and Parse clears that set, since a new language deserves a fresh report. I also stay quiet in the lookups while the table is empty. Before the first load every key is missing, and a warning for each would bury anything useful.

Refreshing is different from looking up. RefreshL10nString assigns whatever Find returns, with no fallback to the key, so a live string whose key is absent from the new language goes blank. After the loop I gather the live strings with no text into a single warning that gives how many of how many, the source and the keys in quotes, so that even a blank key can be seen. This report does not depend on the table having entries, because a file holding an empty array blanks everything and should be loud. It comes before the language listeners run, and it marks its keys as reported so that later lookups do not repeat them.

The last gap is in UnloadLocalizeString. The count is decremented, anything above zero returns, and otherwise every object with the same key is removed. Suppose a string is requested once and released: its count is 0 and it leaves the list. A new request for the key builds a second object with count 1. If the first holder releases again, its count becomes -1, and RemoveAll takes the second object off the list although it still has a holder. From then on a refresh no longer reaches it.

I report this whenever the count is below zero. The message says how many releases were too many and, if another object is live under that key, how many holders it has and that it is about to lose its updates. The check runs before RemoveAll, since afterwards the victim can no longer be found. Removing by reference instead of by key would probably be the right cure, but it alters which strings survive, so here I only make the event visible. A warning normally carries a stack trace, which should lead to the faulty holder.

Tests should pin both sides. Parsing ids A, B, A must throw as before and log index 2. Looking up one absent key twice must return the key both times and warn once, then warn again after another parse. An empty download must call dst and leave the table alone. The double release above must warn and mention one holder, while a balanced pair of request and release logs nothing. I write UnityEngine.Debug in full, and build messages with string.Format and ToArray, so that nothing depends on a newer language version.

@@ -124,6 +124,14 @@
 
 		private Text uiText;
 
+		private const string logPrefix = "[Localize] ";
+
+		// Where the texts in the table came from; only used in log messages.
+		private string _textSource = "(unnamed source)";
+
+		// Keys already reported as having no text, so that each is logged once per loaded table.
+		private HashSet<string> _reportedKeys = new HashSet<string>();
+
 		private Dictionary<string, string> _l10nStringTable = new Dictionary<string, string>();
 		protected virtual Dictionary<string, string> l10nStringTable {
 			get {
@@ -151,12 +159,47 @@
 		protected void Parse(string jsonText) {
 			// The old table is cleared first, and the JSON must be an array of objects each having
 			// id and text; a repeated id throws from Dictionary.Add and leaves the table partly
-			// filled.
+			// filled. Any failure is logged with the item it happened at and then thrown on.
 			l10nStringTable.Clear();
-			var items = JsonMapper.ToObject<Dictionary<string, string>[]>(jsonText);
-			foreach (var item in items) {
-				l10nStringTable.Add(item["id"], item["text"]);
-			}
+			_reportedKeys.Clear();
+
+			int index = -1;
+			Dictionary<string, string> current = null;
+			try {
+				var items = JsonMapper.ToObject<Dictionary<string, string>[]>(jsonText);
+				foreach (var item in items) {
+					index++;
+					current = item;
+					l10nStringTable.Add(item["id"], item["text"]);
+				}
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError(string.Format(
+					logPrefix + "Reading {0} failed at {1}; {2} texts were taken before that. {3}",
+					_textSource,
+					index < 0 ? "the JSON itself" : DescribeItem(current, index),
+					l10nStringTable.Count,
+					e.Message));
+				throw;
+			}
+		}
+
+		private string DescribeItem(Dictionary<string, string> item, int index) {
+			// Runs while an exception is being handled, so it must not throw one of its own.
+			if (item == null) {
+				return string.Format("the item at index {0}, which is null", index);
+			}
+			string id;
+			if (item.TryGetValue("id", out id) == false || id == null) {
+				return string.Format("the item at index {0}, which has no id", index);
+			}
+			string place = string.Format("the item at index {0} with id '{1}'", index, id);
+			if (item.ContainsKey("text") == false) {
+				return place + ", which has no text";
+			}
+			if (l10nStringTable.ContainsKey(id)) {
+				return place + ", which repeats an earlier id";
+			}
+			return place;
 		}
 
 		public virtual void RefreshL10nString() {
@@ -166,6 +209,7 @@
 				string val = Find(item.l10nKey);
 				item.localizedString = val;
 			}
+			ReportStringsWithoutText();
 			if (_onLanguageChanged.IsNull() == false) {
 				_onLanguageChanged();
 			}
@@ -189,18 +233,64 @@
 			// Only this empty-result path calls dst; after a successful parse the strings are
 			// refreshed and the coroutine ends without calling it.
 			if (jsonText.IsNullOrEmpty()) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					logPrefix + "{0} gave no content; the table keeps its {1} texts.",
+					uri,
+					l10nStringTable.Count));
 				dst();
 				yield break;
 			}
 
+			// Set before parsing, so that a parse failure names the right file.
+			_textSource = uri;
 			Parse(jsonText);
+			UnityEngine.Debug.Log(string.Format(
+				logPrefix + "Loaded {0} texts from {1}.",
+				l10nStringTable.Count,
+				uri));
 
 			RefreshL10nString();
+		}
+
+		private void ReportMissingText(string key, string str) {
+			// With an empty table every key is missing, so single lookups stay quiet; the refresh
+			// after a load reports the live strings that still have no text.
+			if (l10nStringTable.Count == 0 || _reportedKeys.Add(key) == false) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(string.Format(
+				logPrefix + "Key '{0}' has {1} in {2}; the key itself is used instead.",
+				key,
+				str == null ? "no text" : "an empty text",
+				_textSource));
+		}
+
+		private void ReportStringsWithoutText() {
+			List<string> keys = new List<string>();
+			foreach (var item in l10nStrings) {
+				if (item.localizedString.IsNullOrEmpty()) {
+					keys.Add("'" + item.l10nKey + "'");
+					_reportedKeys.Add(item.l10nKey);
+				}
+			}
+			if (keys.Count == 0) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(string.Format(
+				logPrefix + "{0} of {1} live strings have no text in {2} and are blank now: {3}",
+				keys.Count,
+				l10nStrings.Count,
+				_textSource,
+				string.Join(", ", keys.ToArray())));
 		}
 
 		public virtual string LocalizeConstString(string key) {
 			string str = Find(key);
-			return str.IsNullOrEmpty() == false ? str : key;
+			if (str.IsNullOrEmpty()) {
+				ReportMissingText(key, str);
+				return key;
+			}
+			return str;
 		}
 
 		public virtual string LocalizeConstStringTry(string key) {
@@ -215,7 +305,11 @@
 			L10NStringManaged l10nString = l10nStrings.Find((L10NStringManaged item) => item.l10nKey == key);
 			if (l10nString.IsNull()) {
 				string str = Find(key);
-				l10nString = new L10NStringManaged(key, str.IsNullOrEmpty() == false ? str : key);
+				if (str.IsNullOrEmpty()) {
+					ReportMissingText(key, str);
+					str = key;
+				}
+				l10nString = new L10NStringManaged(key, str);
 				l10nStrings.Add(l10nString);
 			}
 			l10nString.refCount++;
@@ -233,8 +327,25 @@
 			if (l10nString.refCount > 0) {
 				return;
 			}
+			if (l10nString.refCount < 0) {
+				ReportExtraRelease(l10nString);
+			}
 
 			l10nStrings.RemoveAll((L10NStringManaged item) => item.l10nKey == l10nString.l10nKey);
+		}
+
+		private void ReportExtraRelease(L10NStringManaged released) {
+			// The released object left the list when its count reached zero, so a match here is a
+			// newer object that the removal by key is about to drop as well.
+			L10NStringManaged live = l10nStrings.Find((L10NStringManaged item) => item.l10nKey == released.l10nKey);
+			string effect = live.IsNull()
+				? "No live string is affected."
+				: string.Format("The live string for this key, with {0} holder(s), stops following language changes.", live.refCount);
+			UnityEngine.Debug.LogWarning(string.Format(
+				logPrefix + "Key '{0}' was released {1} time(s) too often. {2}",
+				released.l10nKey,
+				-released.refCount,
+				effect));
 		}
 
 		public void BindUIText() {
